Group updates on an entry created within the last ten seconds are let through whatever the policy service answers, and that ten seconds is fixed in the code. A farm where creating a group takes longer has its own creation step blocked, and one that wants no exemption cannot turn it off. Let administrators set the length per web application through a property named PolicyNewEntryWindowSeconds, in whole seconds from 0 to 300, with 0 meaning no exemption. Without the property, ten seconds must still apply. An unusable value should be logged and ten seconds used.

The receiver treats a group update specially when the entry behind it has only just been created. It compares the entry's created and modified times, then the current time against the created time, and if both are close enough it sets the status to Continue. The header comment says the same: such updates go through regardless of what the service decided. Both comparisons carry the literal 10, so the length of the exemption is a decision taken at compile time for every farm.

That number is a guess about how long creation takes, and the comment beside it admits as much when it says the two times can be very close to each other. How long it really takes depends on the farm. Where it is slower than the guess, the follow-up update that belongs to the creation is judged as an ordinary change. Where administrators prefer every group update to be judged, there is no way to say so. Both wishes are the same option seen from two ends, so one setting that accepts zero covers them.

The first question is where the value should live. A parameter on CPPolicySecurityEventReceiver would push the choice onto the caller, and the event receiver passes only the properties and a service method name. It would have to find the number somewhere anyway. So I keep that signature as it is and read the value inside this class. The property bag of the web application is a good home: it needs no new file and it can be set from a script. I prefer it to the bag of the individual web, because the length of this exemption is a matter for whoever runs the farm and not for each site.

The name has to be known to administrators, so it is a fixed string, PolicyNewEntryWindowSeconds, held in a constant next to the default of 10 and the upper limit of 300. The limit exists because the exemption is meant to cover a creation step. A slip such as 3000 in place of 30 would otherwise exempt a new group for fifty minutes. Five minutes is a judgement, generous for a slow farm and still short.

The comparison needs some care once the length can vary. The present test uses the Seconds component of the difference, which never goes beyond 59, so with a window of 60 or more it would always hold and stop meaning anything. Comparing the whole TimeSpan against the window avoids that. For differences under a minute, the default gives the same answer as today: 9.9 seconds passes and 10 seconds does not. For longer ones the forms differ on paper, since 63 seconds has a Seconds component of 3. But the second test then needs a current time no later than ten seconds after creation, which would put the modified time in the future. I accept that difference.

Take an entry created at 10:00:00 and modified at 10:00:03, with the update arriving at 10:00:15. Today the first test holds, but 10:00:15 is later than 10:00:10, so control moves to the branch that looks at properties.Cancel. With the property set to 30, the limit becomes 10:00:30, both tests hold and the event continues. With no property, the limit is still 10:00:10 and the outcome is the one we have now.

Now set the property to 0 and let the update arrive at 10:00:06. Today 3 is less than 10 and 10:00:06 is before 10:00:10, so the event continues even if the service asked to cancel. With a zero window, three seconds is not less than zero, so the exemption is skipped and the service's answer counts. Even an entry whose two times are equal fails the strict comparison, which means zero needs no special case of its own.

Values in a property bag are objects, so the setting may be stored as a number or as text. I convert it to a string with the invariant culture and accept digits only, which turns away signs, decimals, blanks and words in one go. Anything rejected, or above 300, is logged with the offending value and the default is used. Falling back to ten is better than clamping, because a value nobody meant should not quietly become the longest exemption on offer.

Reading the setting is also a new thing that can fail in the middle of a policy decision. I do not want a failed lookup to interrupt the check after the service has answered, so the lookup catches its own exceptions, logs them in the way this class already logs, and returns ten seconds. It runs only for group updates, so other events do not pay for it. The web application objects are probably served from the farm's configuration cache, so the extra cost should be small. The web and its site belong to the event properties, and I do not dispose them.

Tests should pin the default first: with the property absent, an update 6 seconds after creation continues and one at 15 seconds follows the service. Then 30 should let the second case through, and 0 should stop the first when the service says cancel. The limits deserve their own cases: 300 is accepted, while 301, -5, an empty string and a word all behave as ten and leave a log entry. A window above 59 with a difference of more than a minute would guard the TimeSpan comparison. The header comment states ten seconds as fixed and the worked example beside the condition takes it for granted, so they have to speak of a default instead.

@@ -2,11 +2,13 @@
  * Runs the policy check for every SharePoint security event through one path. The service method
  * is looked up by name with reflection and called with the user, site and web IDs, plus the scope
  * URL when needed. Its boolean result decides whether the event is cancelled with the shared error
- * message. Group updates whose entry was created within the last ten seconds are let through
- * regardless.
+ * message. Group updates whose entry was created only moments ago are let through regardless.
+ * That window is ten seconds unless the web application property PolicyNewEntryWindowSeconds
+ * sets another length; 0 turns the exemption off.
  */
 using System;
 using Microsoft.SharePoint;
+using System.Globalization;
 using System.Linq;
 using TalvoNex.SharePoint.Diagnostics;
 
@@ -14,6 +16,13 @@
 {
 	public class PolicyCommon2013 : PolicyCommonBase
 	{
+		// Web application property that holds the new entry window, in whole seconds.
+		private const string NewEntryWindowProperty = "PolicyNewEntryWindowSeconds";
+
+		// Window used when the property is missing or unusable, and the longest one accepted.
+		private const int DefaultNewEntryWindowSeconds = 10;
+		private const int MaxNewEntryWindowSeconds = 300;
+
 		public static void CPPolicySecurityEventReceiver(SPSecurityEventProperties properties, string serviceMethodName)
 		{
 			xcActionSvc.xcActionSvc oService = null;
@@ -47,6 +56,9 @@
 
 				if (properties.EventType == SPEventReceiverType.GroupUpdating)
 				{
+					/////////  Get the time during which an entry counts as just created ///////////////
+					TimeSpan newEntryWindow = GetNewEntryWindow(properties.Web);
+
 					/////////  Check if the user is being created or updated in order to trigger a 'vital' event ///////////////
 					SPListItem UserItem = properties.Web.SiteUserInfoList.GetItemById(properties.GroupId);
 					DateTime Created = DateTime.Parse(UserItem["Created"].ToString());
@@ -54,13 +66,14 @@
 					DateTime CurrentDateTime = DateTime.Now;
 
 					// Creation time and modified time can be very close to each other when a user is created.
-					// The modified time may be a fraction greater than the created time, so a 10 seconds window is used.
-					if ((Modified - Created).Seconds < 10 &&
-						CurrentDateTime <= Created.AddSeconds(10))
+					// The modified time may be a fraction greater than the created time, so a short window is used.
+					// A window of 0 never matches, which leaves the decision to the service.
+					if (Modified - Created < newEntryWindow &&
+						CurrentDateTime <= Created + newEntryWindow)
 					{
-						// Example: Created 10:00:00, Modified 10:00:03 and now 10:00:06 fall
-						// inside both windows, so the event continues even when the service asked
-						// to cancel.
+						// Example with the default of 10 seconds: Created 10:00:00, Modified
+						// 10:00:03 and now 10:00:06 pass both tests, so the event continues even
+						// when the service asked to cancel.
 						properties.Status = SPEventReceiverStatus.Continue;
 					}
 					else if (properties.Cancel)
@@ -93,5 +106,38 @@
 				}
 			}
 		}
+
+		// Reads the new entry window from the web application. A missing, unusable or unreadable
+		// setting gives the default, so that the setting can never interrupt the policy check.
+		private static TimeSpan GetNewEntryWindow(SPWeb web)
+		{
+			int windowSeconds = DefaultNewEntryWindowSeconds;
+			try
+			{
+				object setting = web.Site.WebApplication.Properties[NewEntryWindowProperty];
+				if (setting != null)
+				{
+					int configuredSeconds;
+					string settingText = Convert.ToString(setting, CultureInfo.InvariantCulture);
+
+					// NumberStyles.None accepts digits only, so negative values are refused too.
+					if (int.TryParse(settingText, NumberStyles.None, CultureInfo.InvariantCulture, out configuredSeconds) &&
+						configuredSeconds <= MaxNewEntryWindowSeconds)
+					{
+						windowSeconds = configuredSeconds;
+					}
+					else
+					{
+						Logging.LogMessage("PolicyLog", "Error",
+						                   "Ignoring " + NewEntryWindowProperty + " value '" + settingText + "', expected 0 to " + MaxNewEntryWindowSeconds);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.LogMessage("PolicyLog", "Error", e.Message);
+			}
+			return TimeSpan.FromSeconds(windowSeconds);
+		}
 	}
 }
